Fog faders should follow their settings after they have started. Today, if a running fader's frameUpdateSkips gets smaller, its tint can freeze for good. A count of zero makes every Update throw. Flipping disableFader reaches each object only when its turn comes round, so a scene shows a mix of fogged and unfogged objects for a while.

A changed skip count or a flipped disableFader should show on the fader's next Update, and a count below one should mean a refresh every frame. With a steady positive count and an unchanged flag, the spread of work across frames must stay as it is.

The work is spread by two numbers that have to agree. Start draws frameUpdateValue once, from 0 up to but not including fogParameters.frameUpdateSkips, and Update then lets a frame through only when Time.frameCount modulo the current frameUpdateSkips equals that stored value. The draw uses the count as it is at Start, while the test reads the count afresh every frame. Nothing ties the two together, so as soon as the count changes, the stored offset belongs to a cycle that no longer exists.

A concrete case shows how bad that gets. Say a fader starts with frameUpdateSkips at 10 and draws 7. Later the count becomes 4. Time.frameCount % 4 can only be 0, 1, 2 or 3, so it never equals 7, and Update returns early on every frame from then on. The object keeps whatever tint it had, however far the camera moves, and nothing is logged. If the draw had been 2, the same change would work, so whether an object freezes is down to luck, which makes this hard to recognise in a scene.

The change of count is a realistic event. fogParameters is a public field, and LPFogObjectFaderUtility assigns fader.fogParameters from outside. If that assignment happens right after the component is created, Start probably runs later and sees the right count. Whether it can also land on a fader that has already started still has to be checked, but the field allows it, and editing the count on a running object in the inspector leads to the same place.

Zero is the second hole. The comment in Start says frameUpdateSkips must be positive, but nothing enforces it. With 0, Random.Range(0, 0) gives 0 and Start passes quietly, then the modulo in Update throws a DivideByZeroException on every frame and the tint is never refreshed there. Skipping no frames reads naturally as refreshing on every one, so I treat any count below one as an interval of one. Time.frameCount % 1 is always 0 and the only offset that can be drawn is 0, so every frame matches. I leave the parameter object itself untouched and only clamp the value I read from it.

The third symptom has the same root: a setting changes and the fader does not look at it until its turn. disableFader is static and shared, yet Update applies it only after the frame test. With a count of 30 and an offset of 12, a flag set just before Update on frame 313 is not acted on until frame 342, because 313 % 30 is 13 and the next match is 29 frames away. Other faders have other offsets, so objects drop their fog one after another. Under the new lines this fader compares the flag with the state its tint was last computed under and refreshes on frame 313 itself.

For the offset I considered reducing the stored value modulo the current count at comparison time. That would cure the freeze, since 7 % 4 is 3 and 3 does come round. It spreads poorly when the count grows, though: faders that drew from 0 to 3 would stay packed into the first four frames of a cycle of ten. Remembering the interval the offset was drawn for, and drawing again when it differs, handles both directions. In the example, the next Update sees 4 against a remembered 10, draws a fresh value from 0 to 3 and refreshes at once. I compare the interval rather than the parameter object, because the interval is what the offset depends on; a replaced object with the same count is read on the fader's next turn, as it is now.

The start of the flag's bookkeeping needs some care. LPFogMaterialFader calls FogColorForCurrentDistance from its WillStart and hands the result to UpdateToFogColor, whereas the override by disableFader stands in Update. A fader created while the flag is already set therefore probably begins with a fogged tint. If the remembered state begins as false, the first Update after Start notices the mismatch and applies the base color. I record the state only after UpdateToFogColor returns, so it always describes a tint that was really applied.

The cost stays small. Each frame gains a clamp and two comparisons. When the flag flips, or when a count shared by many faders changes, all the affected ones recompute in the same frame, which is a single burst and exactly what makes the change appear together. After a changed count the new random offsets spread them out again. A flag flip leaves the offsets alone, so the regular cycle carries on underneath.

For a count that is positive and steady, Start still makes one draw over the same range, and the frame test is the same equality on the same numbers, so the timing does not move. Start and Update keep their signatures, as do WillStart, UpdateToFogColor and FogColorForCurrentDistance, so the material and particle subclasses need no change. The comment demanding a positive count becomes false and has to go, and the header should mention that changed settings do not wait for the matching frame.

A test should pin down four things with a small subclass that counts calls to UpdateToFogColor. Lowering the count from 10 to 4 must give a call on the next Update and then one in every four frames. A count of 0 must give a call per frame and no exception. Flipping disableFader either way must give a call on the next Update, with the base color when it is set. Finally, with nothing changed and the flag clear, a count of 10 must still give exactly one call from Update in any ten consecutive frames.

@@ -2,8 +2,9 @@
  * Tints an object by its distance from the rig camera named MC.Camera, blending from a base color
  * toward the scene fog color with an exponential-squared falloff. Start picks a random frame
  * offset, and Update recomputes the color only on frames that match it, so many faders spread
- * their work across frames. Subclasses supply WillStart and UpdateToFogColor to apply the computed
- * color.
+ * their work across frames. A changed frameUpdateSkips or a flipped disableFader does not wait for
+ * that frame but is picked up by the next Update. Subclasses supply WillStart and UpdateToFogColor
+ * to apply the computed color.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,7 +15,12 @@
 {
     protected GameObject cameraGameObj;
     public LPFogObjectFaderParameters fogParameters;
+    // The frame offset is only meaningful for the interval it was drawn for, so both are kept.
     private int frameUpdateValue;
+    private int frameUpdateInterval;
+    // The state of disableFader that the last tint from Update was computed with. It begins as false
+    // because a tint applied in WillStart does not take the flag into account.
+    private bool tintedWhileDisabled;
     protected Color baseColor = Color.white;
     [NonSerialized]
     public static bool disableFader;
@@ -28,20 +34,19 @@
         }
         else
         {
-            // The offset falls in 0 to frameUpdateSkips-1, and frameUpdateSkips must be positive
-            // because Update takes the frame count modulo it.
-            frameUpdateValue = UnityEngine.Random.Range(0, fogParameters.frameUpdateSkips);
+            PickFrameOffset(CurrentFrameInterval());
             WillStart();
         }
     }
 
     public virtual void Update()
     {
-        if (Time.frameCount % fogParameters.frameUpdateSkips != frameUpdateValue) return;
+        if (!RefreshIsDue()) return;
         var fogColor = FogColorForCurrentDistance();
         // The static flag is shared by all instances and forces the base color.
         if (disableFader) fogColor = baseColor;
         UpdateToFogColor(fogColor);
+        tintedWhileDisabled = disableFader;
     }
 
     protected virtual Color FogColorForCurrentDistance()
@@ -83,6 +88,40 @@
         return result;
     }
 
+    // Tells whether Update has to recompute the color in this frame.
+    private bool RefreshIsDue()
+    {
+        var interval = CurrentFrameInterval();
+        if (interval != frameUpdateInterval)
+        {
+            // An offset drawn for a longer interval may never come up in a shorter one, and one
+            // drawn for a shorter interval would bunch the faders together in a longer one.
+            PickFrameOffset(interval);
+            return true;
+        }
+
+        // The flag is shared, so all faders follow it together instead of each in its own turn.
+        if (disableFader != tintedWhileDisabled) return true;
+
+        return Time.frameCount % interval == frameUpdateValue;
+    }
+
+    // The number of frames from one refresh to the next. A frameUpdateSkips below 1 means that
+    // every frame refreshes.
+    private int CurrentFrameInterval()
+    {
+        return Mathf.Max(1, fogParameters.frameUpdateSkips);
+    }
+
+    // Draws an offset in 0 to interval-1 and remembers the interval it belongs to.
+    private void PickFrameOffset(int interval)
+    {
+        frameUpdateInterval = interval;
+        frameUpdateValue = UnityEngine.Random.Range(0, interval);
+    }
+
+    // Called at the end of Start. If disableFader is set by then, the first Update replaces any
+    // tint applied here with the base color.
     protected virtual void WillStart()
     {
     }
